The two XmlReader helpers that check for attribute-free elements and for empty elements have more control flow than their work needs. One wraps a loop inside a condition, and the other repeats the same read in both branches. Simplify them so that each step appears once and the order of reader moves is easy to follow. Accepted input, exceptions and final reader positions must stay the same.

VerifyNoAttributes asks MoveToFirstAttribute whether there is anything to check. If there is, it runs a do/while driven by MoveToNextAttribute and then calls MoveToElement. The attribute check ends up three levels deep for what is one pass over a list. ReadEmptyElement branches on IsEmptyElement, and both branches begin with the same reader.Read(). That repetition hides the only real difference, which is that a body has to be walked when the tag is not self-closing. These helpers are all about where the reader stands, so the sequence of moves should be obvious at a glance.

For the attribute check I want a single for loop that starts with MoveToFirstAttribute and advances with MoveToNextAttribute, followed by an unconditional MoveToElement. A plain while over MoveToNextAttribute would be shorter still, because from an element that call goes to the first attribute. From a reader already standing on an attribute, though, it would skip that attribute and any before it, whereas the present code always goes back to the first. Keeping MoveToFirstAttribute avoids that difference. Calling MoveToElement unconditionally is safe: when the reader is not on an attribute, it returns false and moves nothing.

For the empty element, the order matters. IsEmptyElement describes the current node, so once Read has run it no longer speaks for the start tag. I therefore take the value into a local, read once, and enter the body walk only when the tag was not self-closing. An early return would also work, but it would shift the whole loop by one level for no gain. Keeping the block under a condition leaves the loop exactly as it stands. A short comment should record why the flag is taken before the read, since folding it back into the condition would be a tempting mistake.

Take an element with no attributes. Today MoveToFirstAttribute gives false and the method returns with the reader on the element. With the for loop, found is false, the body never runs, MoveToElement does nothing and the reader is still on the element. With two attributes a and b, both forms visit a, then b, then return to the element, and both throw FailUnknownAttribute at the first one that is not ignorable, leaving the reader on it. For a self-closing tag, ReadEmptyElement calls Read once and finishes, before and after. For an open and close pair with nothing between, it calls Read once and MoveToContent reports EndElement straight away, so the loop body is skipped in both forms.

No signature changes, so callers should need nothing. Tests should pin down the reader position after each helper: on the element after VerifyNoAttributes, with and without ignorable attributes, and past the element after ReadEmptyElement for both the self-closing and the paired form. One more case should put an unknown attribute after an ignorable one and expect the FormatException, because that proves the loop goes beyond the first attribute.

@@ -282,19 +282,16 @@
         /// </summary>
         public static void VerifyNoAttributes(this XmlReader reader)
         {
-            if (reader.MoveToFirstAttribute())
-            {
-                do
+            for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+            {
+                if (!reader.IsIgnorableAttribute())
                 {
-                    if (!reader.IsIgnorableAttribute())
-                    {
-                        throw reader.FailUnknownAttribute();
-                    }
+                    throw reader.FailUnknownAttribute();
                 }
-                while (reader.MoveToNextAttribute());
-
-                reader.MoveToElement();
-            }
+            }
+
+            // Does nothing when the element has no attributes.
+            reader.MoveToElement();
         }
 
         /// <summary>
@@ -303,13 +300,11 @@
         /// </summary>
         public static void ReadEmptyElement(this XmlReader reader)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                reader.Read();
+            // Read moves off the start tag, so the flag has to be taken first.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
                 while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == CompositeFontNamespace)
